The terrain chunk test only checks that chunks swap over as the cart drives away from the start. Nothing checks the way back: once a run lands and the player continues to the shop, the chunks near the start should show again and the far ones should hide. If they did not, the next run would begin beside missing ground. A test should cover the return.

Today TerrainChunksAreShownAndHiddenAsTheCartMoves checks one direction only. Before the run, NearChunk0b shows and NearChunk1b and NearChunk2a do not. It then takes off and waits until the cart's z drops below -85. At that point it expects the reverse. It never looks at the chunks after the run is over. The other tests show that after landing, holding at 1160,620 and waiting 250 frames, Cart.jumpStage is back at 0 and the cart stands in the shop, ready for the next push. A chunk manager that only reacts to forward motion, or that never re-shows chunks it hid, would pass the existing test. It would still leave the second run without its starting ground, and no test would notice.

The check for whether a chunk is shown is a local function, Shown, inside that one test. A second test needs the same check. I would rather make it a static helper next to Type and Until than copy it. The comment about the trailing newline goes with it, because that is where the reason for the "\n" matters. The existing test keeps calling Shown exactly as before. Its checks stay word for word, so nothing is loosened.

The new test follows the same path the other tests use to get back to the shop. It calls FirstRunToTakeOff and waits with Until for z below -85. There it checks that the chunks really have swapped, so the later check proves a return and not that nothing moved. Then it types "frames 500", "hold 1160 620 5", "frames 250", which is the landing-and-continue sequence from SecondRun. Next it sends "touch 640 360" and "frames 60" to close the shop hint. It asserts Cart.jumpStage is 0 and then that NearChunk0b shows while NearChunk1b and NearChunk2a are hidden. Until already fails the test after 900 frames, so a cart that never gets past -85 fails cleanly and does not hang.

One edge case needs thought. Until spends some frames before the 500, so the landing may happen earlier in that window than in SecondRun. The goodbye screen waits for the hold, so the extra frames only idle on it. The start position is probably where the shop puts the cart, since the push button shows there after continuing. That is the assumption the final check rests on.

As an example, take the state after continuing. The current test asserts nothing there, so a manager stuck with NearChunk1b shown passes. Under the new test the same state gives Shown("NearChunk1b") true, and the final Assert.True fails. A manager that restores the start chunks gives true for NearChunk0b and false for the other two, and the test passes.

@@ -13,6 +13,8 @@
 	/// hanging it.
 	/// </summary>
 	static void Until(System.Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Frames(1); Assert.True(done()); }
+	// The trailing newline keeps a chunk name from matching a longer one that starts with it.
+	static bool Shown(string chunk) { return Run("screen").Contains("terrain chunk " + chunk + "\n"); }
 
 	// The first run's tutorials pause until a tap; closing "Tap now to jump out!" jumps out at the bar's peak.
 	static void FirstRunToTakeOff()
@@ -126,12 +128,24 @@
 	public void TerrainChunksAreShownAndHiddenAsTheCartMoves()
 	{
 		Frames(5);
-		// The trailing newline keeps a chunk name from matching a longer one that starts with it.
-		bool Shown(string chunk) { return Run("screen").Contains("terrain chunk " + chunk + "\n"); }
 		Assert.True(Shown("NearChunk0b") && !Shown("NearChunk1b") && !Shown("NearChunk2a"));
 		FirstRunToTakeOff();
 		// The cart travels toward negative z.
 		Until(() => Cart.transform.position.z < -85);
 		Assert.True(!Shown("NearChunk0b") && Shown("NearChunk1b") && Shown("NearChunk2a"));
 	}
+
+	[Fact]
+	public void TerrainChunksNearTheStartShowAgainOnceTheCartIsBackInTheShop()
+	{
+		Frames(5);
+		FirstRunToTakeOff();
+		Until(() => Cart.transform.position.z < -85);
+		// The chunks have swapped, so what follows checks a return and not a cart that never left.
+		Assert.True(!Shown("NearChunk0b") && Shown("NearChunk1b"));
+		// Land, continue from the goodbye screen and close the shop hint.
+		Type("frames 500", "hold 1160 620 5", "frames 250", "touch 640 360", "frames 60");
+		Assert.Equal(0, Cart.jumpStage);
+		Assert.True(Shown("NearChunk0b") && !Shown("NearChunk1b") && !Shown("NearChunk2a"));
+	}
 }
